Several of the plugin tests check only a single example. The callback store is exercised with one key, so nothing shows that callbacks under different keys stay apart. Nothing shows that a key can be used again once its callback has been taken, or that the handed-out delegate still works when invoked. The singleton test uses one type only, and the tweet test logs one message. The suite should cover these cases, so that a store shared across keys, singletons that share an instance, or a tweet log that keeps only the last message would fail a test.

The plugin test class already covers the basic happy paths. PluginManagerHandsOutAStoredCallbackOnce stores one Action under "test" and extracts it twice: the first extraction returns the same delegate and the second returns null. TweetLogsTheMessage checks that tweeting "hello" leaves "Tweet: hello" in the captured log. GlobalSingletonSurvivesSceneLoadsAndIsNotReloaded works with the single Keeper type. Each of these is one example, and each one leaves a plausible bug undetected.

The callback store is the clearest gap. It uses string keys and is probably used to route native answers back to the right C# delegate, so the property that matters most is that keys do not interfere. A store that kept only the most recent callback, or that cleared everything on extraction, would still pass the current test, because that test uses one key. I want a test that stores two callbacks under distinct keys and extracts them in the opposite order. Each extraction should return its own delegate, and an extraction for a key that was never stored should return null.

Reuse of a key after extraction matters too. Callers most likely store under a fixed key for each kind of request, so the second request of the same kind has to work once the first answer has been taken. The test stores a callback, extracts it, invokes the extracted delegate and checks that a counter went from 0 to 1. It then stores a second callback under the same key, extracts it, invokes it and expects the counter to reach 2, with a final extraction returning null. Invoking the delegates proves that the store hands back working callbacks, which the sameness check alone does not strictly show.

I keep every callback an Action. The file only ever passes an Action to StoreCallback, and ExtractCallback<Action> is already used that way. A delegate with arguments might be more realistic, but I cannot be sure StoreCallback accepts one, and the tests must compile against the store as it is.

For the singleton base I add a second subclass, Lantern, next to Keeper. The new test takes Lantern.Current, checks that it is not null, checks that it is not the same object as Keeper.Current, and then loads a scene and checks that Lantern.Current is still the same instance. A base class that kept one static field shared across all generic instantiations, or that mixed up instances by type, would fail here.

I chose that test shape with test ordering in mind. xUnit does not promise an order inside a class, and the Keeper test destroys its keeper's game object. So the new test only compares references with Keeper.Current and never touches Keeper's game object. After the destroy the existing test still expects Keeper.Current to return the old object, so the NotSame comparison holds either way. I cast one side to object so NotSame compares two objects of different static types cleanly.

I considered also asserting that GameObject.Find("Lantern") finds the new object. The Keeper test's final null assertion hints that singleton objects are named after their type. That is an inference, though, and not something the code states, so I leave it out rather than pin an assumption.

For tweets, the new test logs two messages inside one GameTests.Logged call, using the block-lambda form the Game Center test already uses. It expects both "Tweet: first" and "Tweet: second" in the log. With the current single case, a manager that overwrote a single pending line, or logged only the first tweet, would go unnoticed. I do not assert order, because the exact shape of the logged result is not known here. Contains is what the file already relies on, and it works for both a string and a sequence of lines.

I deliberately leave the Game Center and billing tests alone. Both depend on frame-by-frame initialisation of shared managers. Another test calling Engine.Frame earlier could change when Initialized fires, so more cases there could make the suite order-dependent. Billing flows are also better left as they stand. OpenUrl's behaviour beyond a well-formed link and an empty string is not pinned anywhere I can rely on, so I add nothing there either.

Two examples show the effect. With the current suite, a callback store that keeps only the last stored entry passes, because "test" is stored and extracted alone. Under the new test, storing first under "apart-first" and second under "apart-second" and then extracting "apart-second" gives second, but the following extraction of "apart-first" returns null instead of first, so the test fails. Likewise, a Twitter manager that logs only the first message passes TweetLogsTheMessage, but under the new test "Tweet: second" is missing from the log and the test fails. Every new key is unique to its test, so none of the cases can collide with the existing "test" key.

@@ -5,6 +5,10 @@
 using Xunit;
 
 public class Keeper : GlobalSingletonBehaviour<Keeper>
+{
+}
+
+public class Lantern : GlobalSingletonBehaviour<Lantern>
 {
 }
 
@@ -23,6 +27,16 @@
 	}
 
 	[Fact]
+	public void EachGlobalSingletonTypeKeepsItsOwnInstance()
+	{
+		var lantern = Lantern.Current;
+		Assert.NotNull(lantern);
+		Assert.NotSame(lantern, (object)Keeper.Current);
+		Engine.LoadScene();
+		Assert.Same(lantern, Lantern.Current);
+	}
+
+	[Fact]
 	public void PluginManagerHandsOutAStoredCallbackOnce()
 	{
 		Action callback = () => { };
@@ -32,9 +46,49 @@
 	}
 
 	[Fact]
+	public void PluginManagerKeepsCallbacksApartByKey()
+	{
+		Action first = () => { };
+		Action second = () => { };
+		PPUnityPluginManager.StoreCallback("apart-first", first);
+		PPUnityPluginManager.StoreCallback("apart-second", second);
+		Assert.Same(second, PPUnityPluginManager.ExtractCallback<Action>("apart-second"));
+		Assert.Same(first, PPUnityPluginManager.ExtractCallback<Action>("apart-first"));
+		Assert.Null(PPUnityPluginManager.ExtractCallback<Action>("apart-never-stored"));
+	}
+
+	[Fact]
+	public void PluginManagerReusesAKeyOnceItsCallbackIsTaken()
+	{
+		var calls = 0;
+		Action first = () => calls++;
+		Action again = () => calls++;
+		PPUnityPluginManager.StoreCallback("reuse", first);
+		PPUnityPluginManager.ExtractCallback<Action>("reuse")();
+		Assert.Equal(1, calls);
+		PPUnityPluginManager.StoreCallback("reuse", again);
+		var extracted = PPUnityPluginManager.ExtractCallback<Action>("reuse");
+		Assert.Same(again, extracted);
+		extracted();
+		Assert.Equal(2, calls);
+		Assert.Null(PPUnityPluginManager.ExtractCallback<Action>("reuse"));
+	}
+
+	[Fact]
 	public void TweetLogsTheMessage()
 	{
 		Assert.Contains("Tweet: hello", GameTests.Logged(() => PPTwitterManager.Tweet("hello")));
+	}
+
+	[Fact]
+	public void TweetLogsEveryMessage()
+	{
+		var log = GameTests.Logged(() => {
+			PPTwitterManager.Tweet("first");
+			PPTwitterManager.Tweet("second");
+		});
+		Assert.Contains("Tweet: first", log);
+		Assert.Contains("Tweet: second", log);
 	}
 
 	[Fact]
